Pressing the check button with a wrong code currently does nothing. The player gets no signal that the attempt failed. To try again they must press delete once per character in each field, up to nine times per field, and switch fields by hand. Designers need two things. First, a hook in the inspector that fires when a wrong code is checked, so they can play a sound or flash the panel. Second, an opt-in setting that empties both fields and puts focus back on the first after a wrong attempt. Existing puzzles must behave exactly as they do now unless the setting is turned on.

Today `Check` has a single branch. When `input1 == ans1`, `input2 == ans2` and the inherited `GetCanOp()` all hold, it calls `onOpen()` and prints. In every other case the method falls through silently. Nothing in the class reacts to a wrong attempt. The fields keep their contents, the displayed texts keep whatever they showed, and `state` stays on whichever field was last active.

That is awkward for the player and for whoever builds the scene. From the player's side, a wrong "+" press looks the same as a press that did not register. Recovery means walking the "-" button back through every character, and the delete code removes one character per press from only the field selected by `state`. A designer who wants a buzz or a red flash on failure has nowhere to attach it. The class exposes no event, and `Check` is private, so a sibling script cannot wrap it either.

I want two additions. The first is a `UnityEvent onWrong`, raised whenever "+" is pressed and at least one field does not match its answer. The second is a `bool clearOnWrong`, false by default. When it is true, a wrong check empties both inputs and both texts and sets `state` back to 1. A UnityEvent fits the way Unity scenes are wired: designers hook listeners in the inspector, and the class needs to know nothing about sounds or animations. It also needs only `UnityEngine.Events`, which ships with the engine the file already uses, so the only new import is that namespace.

It matters which failure counts as "wrong". The condition today is a single conjunction. I split it into a local `right` for the two answer comparisons, then test `right && GetCanOp()` for opening. The wrong-code handling goes under `else if (!right)`. So when the code is correct but `GetCanOp()` refuses, the method does nothing, exactly as now. That case probably means the puzzle is not yet usable, for example an earlier step in the room is unsolved. Wiping a correct code there, or reporting it as wrong, would punish the player for something else. Short-circuit evaluation also stays the same: `GetCanOp()` is still called only when both answers match, just as it was inside the original `&&` chain.

The clearing itself already exists in `OnEnable`, which nulls `t1.text` and `t2.text` and sets both inputs to `string.Empty`. I move those four lines into a private `ClearFields` and have both `OnEnable` and the wrong-code path call it. `OnEnable` keeps its exact effect, including leaving `state` untouched, which the header comment describes and which I do not want to change here. Only the wrong-code path also sets `state = 1`. The reset then behaves as "start over from the first field", and the next digit goes into `input1` and shows the cursor mark on `t1`.

The order inside the wrong branch is deliberate. I invoke `onWrong` before clearing. A listener can still read `input1` and `input2` at that moment, for instance to log the attempt or to decide which field to highlight. If I cleared first, listeners would only ever see empty strings.

The default of `clearOnWrong` has to be false. Every existing puzzle using this component was set up around the current behaviour. Automatically wiping the fields would change what players of those puzzles see. With the flag off, the only difference is that `onWrong` fires, and with no listeners attached that has no visible effect. I initialise `onWrong` with `new UnityEvent()` and also guard the call with a null check. Unity normally creates serialized UnityEvents itself, but a component built in code, as in the edit-mode tests, may not have gone through serialization. A null event must not throw there.

Here is a concrete case with `ans1 = "1"` and `ans2 = "2"`. The player presses "3", then "=", then "2", then "+". Under the present code `input1` is "3", `t1.text` is "3" because the switch stripped the mark, `input2` is "2" and `t2.text` is "2_". The check fails, and all of that stays on screen with `state` at 2. Under the new code with `clearOnWrong` left false, `onWrong` fires once and the fields look exactly the same. With `clearOnWrong` set to true, `onWrong` fires, then both texts become empty, both inputs become empty, and `state` returns to 1. Pressing "1" next shows "1_" in `t1`, the same as on a fresh panel.

A second case: the player enters "1" and "2" correctly, but `GetCanOp()` returns false. Before and after, nothing happens. `onWrong` does not fire, and the fields are not cleared even with `clearOnWrong` on. The player can press "+" again once the precondition is met.

The existing test flow still works. It types "1", switches with "=", types "2" and expects "1_", then "1", then "2_" in the texts. None of those steps reach `Check` with a wrong code, and `OnEnable` behaves as before through `ClearFields`. A new test should set `clearOnWrong = true`, enter a mismatched code, press "+", and assert three things: `input1` and `input2` are empty, `t1.text` and `t2.text` are empty, and a following "1" press yields "1_" in `t1`. A second test should attach a listener that counts calls. It should check that a wrong code increments the count once, and that a correct code with a passing `GetCanOp()` does not. Whether a stubbed `GetCanOp()` can be forced false in the test harness still has to be checked. If it can, a third test should confirm that a correct code with `GetCanOp()` false neither fires the event nor clears the fields.

The header comment describes the check, so I extend it. It should say that a wrong code raises the event and, when the option is set, empties both fields and moves focus to the first. The new fields carry summary comments in the same style as `state` and `flag`, spelling out that the `GetCanOp()` refusal is not treated as wrong. No existing public name changes. `buts`, `t1`, `t2`, the inputs and the answers stay as they are, so any scene or caller that sets them keeps working.

@@ -2,9 +2,11 @@
  * Two-field code entry. state picks which field digit and delete buttons edit. "-" removes the
  * last character, "=" switches fields, "+" checks, and any other button appends its name. Enabling
  * the object clears both inputs and both texts but leaves state as it was. Check opens only when
- * both fields match their answers and the inherited GetCanOp also passes.
+ * both fields match their answers and the inherited GetCanOp also passes. A check with a wrong code
+ * raises onWrong and, when clearOnWrong is set, empties both fields and moves focus to the first.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Dianzimima1 : baseGuizi {
@@ -24,6 +26,18 @@
     public string ans2;
 
     /// <summary>
+    /// When true, a "+" press with a wrong code empties both fields and moves focus back to the
+    /// first one, so the player does not have to delete character by character.
+    /// </summary>
+    public bool clearOnWrong = false;
+
+    /// <summary>
+    /// Raised when "+" is pressed and at least one field does not match its answer, before any
+    /// clearing. Not raised when the code is right but GetCanOp refuses.
+    /// </summary>
+    public UnityEvent onWrong = new UnityEvent();
+
+    /// <summary>
     /// 1 means input1 and t1 are edited; any other value means input2 and t2.
     /// </summary>
     private int state = 1;
@@ -35,6 +49,14 @@
     private string flag = "_";
 
     private void OnEnable()
+    {
+        ClearFields();
+    }
+
+    /// <summary>
+    /// Empties both inputs and both texts; state is left as it was.
+    /// </summary>
+    private void ClearFields()
     {
         t1.text = null;
         t2.text = null;
@@ -141,10 +163,24 @@
 
     void Check()
     {
-        if(input1 == ans1 && input2 == ans2 && GetCanOp())
+        bool right = input1 == ans1 && input2 == ans2;
+        if(right && GetCanOp())
         {
             onOpen();
             print("成功");
         }
+        else if (!right)
+        {
+            // Listeners run first so they can still read the wrong inputs.
+            if (onWrong != null)
+            {
+                onWrong.Invoke();
+            }
+            if (clearOnWrong)
+            {
+                ClearFields();
+                state = 1;
+            }
+        }
     }
 }
